When a pull handle for a fillet, chamfer or sketch round cannot read what it needs, it carries on silently. A start radius or setback that cannot be read stays zero, a handle without a usable direction gets no track, and typed chamfer setbacks are applied as changes when the current setbacks are unknown. All of these look like ordinary wrong results, and nothing records the cause. Each case should leave a diagnostic that names the picked object, its location, the start radius and the fallback taken. Warnings should appear in trace output by default. Handle behaviour must not change.

The constructor gathers a radius or setback and a direction from whatever was picked, and each read can fail. None of those failures throws, and none of them leaves a record. The handle is built with defaults and looks normal until somebody drags it or types a value. I want each fallback to say that it happened, and I want nothing else about the handle to change.

The chamfer case comes first. isOffset is computed only inside the block that runs when the setbacks were read, and after that block the code goes straight on to direction = outward. When the read fails, startRadius and isOffset keep their defaults of zero and false. A chamfer with setbacks 4 and 6 then looks like a symmetric chamfer with a setback of zero. FilletPuller takes StartRadius from this handle, so the zero travels further than the handle itself. A warning at this point records where the zero came from.

The fillet case has two different fallbacks. If no fillet data can be read from the face, startRadius stays zero, which deserves a warning for the same reason. If the data is there but TryGetRadiusAtMid fails, the conditional expression quietly takes filletFace.Radius. The existing comment says that measuring at the handle matters for variable-radius faces, so the severity of this second fallback depends on the face.

For a constant-radius face the nominal radius should be the right answer, and a warning would be noise. For a variable one it may be wrong at the picked spot. I therefore choose the event type with FilletPuller.IsVariable(nomFace): a warning for a variable face and an information event otherwise. The constructor already calls that method a few lines further down. The extra call happens only after a failed measurement, so the normal path does no additional work. Splitting the conditional expression into two branches assigns exactly the same value as before in each case.

Suppose a variable face measures 5 at the handle while its nominal radius is 3. With a successful measurement startRadius is 5 today and remains 5, and nothing is written. If the measurement fails, startRadius is 3 today and remains 3. The difference is that the trace now holds a warning with start radius 3 and the statement that the nominal radius was used. Anyone looking at a 2 unit discrepancy has somewhere to begin.

The last constructor case is the missing track. SetTrack is called only for a non-zero direction, and the comment above it says that GetLineChain and Render draw nothing along a track otherwise. From the outside that is simply a handle with no arrow. The cause differs by what was picked: a zero face normal, an edge whose face normals give no bisector, or a sketch curve without a radial direction. One common message would throw that distinction away, so I continue the if with a branch for each kind. The branches test nomFace first and nomEdge second, because a face takes precedence when both are passed.

If none of the three was given, no track is the expected outcome. I still record it, but as an information event, because it points at the caller's input and not at a failed geometric read. With the default level it stays silent.

The typed-value paths are the most misleading ones. GoToMultiValuesInDrag subtracts EffectiveLeftSetback and EffectiveRightSetback before it calls GoToMultiRelativeValues. Take effective setbacks of 4 and 6 and typed values of 5 and 6. The relative values are 1 and 0, which is correct. Without chamfer data the method passes 5 and 6 on as changes, and if they are applied to the real setbacks, the result is 9 and 12. The new branch leaves the 5 and 6 as they are and writes a warning that contains both numbers.

GoToValueInDrag has the same gap for a single setback. With chamfer data, a typed 5 against an effective left setback of 4 gives 1. Without it, the subtraction is skipped and the setback never enters theValue. The warning there includes the typed value and uses onleftEdge to say which side was meant, because an error on the wrong side is easy to confuse with this one. I considered refusing the typed value in both methods. That would change what a user gets today, and it is a separate decision that the diagnostics can inform.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and can be filtered by source name through trace configuration. The source starts at SourceLevels.Warning, so the serious cases reach the default listener without any setup, while the information events have to be asked for. I prefer this to Debug.WriteLine, which disappears from release builds, where an odd model is most likely to turn up. TraceEvent itself is conditional on TRACE, which standard project settings define for release builds too; that this project keeps the setting is probable but should be checked.

All the messages go through one instance method, TraceHandle, so that every event carries the same context: the kind of object picked, handleLocation and startRadius. It checks the switch before it builds any text, so a disabled level costs only a comparison and the argument array. The message is formatted with the invariant culture, so numbers in a log read the same on every machine. Values are written in the units the handle works in, not in the user's display units, and they should be read that way.

Calling an instance method from the constructor needs some care. TraceHandle reads nomFace, edge, isChamfer, handleLocation and startRadius. At each constructor call site those fields either have their value or hold the default that the message is about. For example, the chamfer warning prints start radius 0 because the read has just failed. Point3D goes into the text through its own formatting, which probably prints coordinates; a quick look at one real message will settle that.

Volume is not a concern in these places. A constructor fallback is reported when a handle is built, and a typed-value fallback once per entry. I deliberately put nothing into rendering or cursor tracking, where the same message would repeat many times during one drag and would need its own suppression logic.

A test should attach a listener through trace configuration for the source name, since the source is a private static field. The useful cases are a face with no fillet data, which should give one warning and a StartRadius of zero, and a sketch curve that is not a circle, which should give one warning about the missing track. A third case types setbacks into a chamfer without chamfer data, expects the warning with both numbers, and confirms that the values delivered to listeners of the drag are still the typed ones. A healthy constant-radius fillet should produce no warning, which guards against the diagnostics becoming noise.

@@ -10,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 using OblaLio.Collections;
@@ -88,6 +90,13 @@
 						// differ only by rounding still count as symmetric.
 						isOffset = !Accuracy.LengthIsZero(refInfo.LeftDist - refInfo.RightDist);
 					}
+					else
+					{
+						// startRadius and isOffset keep their defaults here, so the chamfer is
+						// treated as symmetric with a setback of zero.
+						TraceHandle(TraceEventType.Warning,
+							"no setbacks could be read from the chamfer face, so the start setback stays zero");
+					}
 					direction = outward;
 				}
 				else
@@ -100,7 +109,26 @@
 						// A fillet face's radius at the handle is used where it can be measured,
 						// which matters for variable-radius faces; otherwise its nominal radius is
 						// used.
-						startRadius = filletFace.TryGetRadiusAtMid(handleLocation, out radius) ? radius : filletFace.Radius;
+						if (filletFace.TryGetRadiusAtMid(handleLocation, out radius))
+						{
+							startRadius = radius;
+						}
+						else
+						{
+							startRadius = filletFace.Radius;
+							// The nominal radius is right for a constant-radius face, but it can be
+							// wrong at the handle of a variable one.
+							TraceEventType eventType = FilletPuller.IsVariable(nomFace)
+								? TraceEventType.Warning
+								: TraceEventType.Information;
+							TraceHandle(eventType,
+								"the radius could not be measured at the handle, so the nominal radius is used");
+						}
+					}
+					else
+					{
+						TraceHandle(TraceEventType.Warning,
+							"no fillet data could be read from the face, so the start radius stays zero");
 					}
 					isVarRound = FilletPuller.IsVariable(nomFace);
 					// The outward normal of a convex fillet points away from its axis; on a
@@ -142,6 +170,54 @@
 			// and draw nothing along a track.
 			if (!direction.IsZero)
 				SetTrack(TrimmedCurve.Create(new OblaLio.Geometry.Line(handleLocation, direction)), true);
+			else if (nomFace != null)
+				TraceHandle(TraceEventType.Warning, "the face normal is zero, so the handle gets no track");
+			else if (nomEdge != null)
+				TraceHandle(TraceEventType.Warning, "the normals of the edge's faces give no bisector, so the handle gets no track");
+			else if (curve != null)
+				TraceHandle(TraceEventType.Warning, "the sketch curve gives no radial direction, so the handle gets no track");
+			else
+				TraceHandle(TraceEventType.Information, "no face, edge or curve was given, so the handle gets no track");
+		}
+
+		/// <summary>
+		/// Diagnostics of all fillet handles. Warnings are on by default; trace configuration for
+		/// this source name can change the level and add listeners.
+		/// </summary>
+		private static readonly TraceSource handleTrace =
+			new TraceSource("OblaLio.PullFilletHandle", SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes one trace event that gives the kind of picked object, the handle location and
+		/// the start radius before the message. The constructor calls it too, so it reads only
+		/// fields that are settled, or known to be at their default, by then.
+		/// </summary>
+		private void TraceHandle(TraceEventType eventType, string format, params object[] args)
+		{
+			// No text is built for an event that the current level drops.
+			if (!handleTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			string picked;
+			if (nomFace != null)
+			{
+				picked = isChamfer ? "Chamfer face" : "Face";
+			}
+			else if (edge)
+			{
+				picked = "Edge";
+			}
+			else
+			{
+				picked = "Sketch curve or point";
+			}
+
+			// Lengths are written in the handle's own units, not in the user's display units.
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			handleTrace.TraceEvent(eventType, 0, "{0} at {1}, start radius {2}: {3}",
+				picked, handleLocation, startRadius, message);
 		}
 
 		public MiniToolbarBase MiniToolbar
@@ -844,6 +920,14 @@
 					relativeValues[0] = values[0] - chamferInfo.EffectiveLeftSetback;
 					relativeValues[1] = values[1] - chamferInfo.EffectiveRightSetback;
 				}
+				else
+				{
+					// Without chamfer data the typed setbacks are passed on unchanged, so they act
+					// as changes and not as absolute setbacks.
+					TraceHandle(TraceEventType.Warning,
+						"no chamfer data was found, so the typed setbacks {0} and {1} are applied as changes",
+						values[0], values[1]);
+				}
 				GoToMultiRelativeValues(relativeValues);
 				SenderName = null;
 			}
@@ -904,6 +988,12 @@
 					{
 						theValue = value - (onleftEdge ? chamferInfo.EffectiveLeftSetback : chamferInfo.EffectiveRightSetback);
 					}
+					else
+					{
+						TraceHandle(TraceEventType.Warning,
+							"no chamfer data was found, so the typed {0} setback {1} is applied as a change",
+							onleftEdge ? "left" : "right", value);
+					}
 				}
 			}
 			else
